When a path is too wide, GetTrimmedPath cuts characters out of its exact middle, so a long last name loses its beginning even though there are parent folders that could be shortened instead. The last name is usually what tells two paths apart. Callers should be able to ask for it to stay whole whenever it fits. Anyone who does not ask must get today's text.

GetTrimmedPath starts from the full path and, while the measured text is wider than maxWidth, removes one more character around the centre and puts "..." there. The cut position is (path.Length - cut) / 2, which takes no account of separators. If the last name makes up more than half of the path, the cut runs into it almost at once, while folder text that matters less stays on the left.

Take "C:\reports\summary.txt", 22 characters with the last separator at index 10. With cut 4 the present start is 9, and the candidate is "C:\report...mmary.txt": most of the folder survives and the file name is damaged. If I end the cut at the separator, start becomes 6 and the candidate is "C:\rep...\summary.txt", which has the same length and is far more useful. The loop can therefore keep its shape and its measuring; only the choice of start has to change.

I make this an optional last argument, keepLastName, that is off by default. SavedProfile calls the method with five positional arguments, so it still compiles and still gets the middle cut. Whether it should switch over is a separate decision. Splitting the path into segments and dropping whole folders is another way, but it would give up more text than needed and replace the character-by-character search. Taking the smaller of the middle start and nameStart - cut also leaves the cut in the middle when the name is short enough not to be touched.

The limit can only hold while the text before the name is long enough to supply the cut. In the example, cut 10 gives "...\summary.txt". If even that is too wide, the name cannot be shown whole, so from cut 11 on I return to the middle cut, which gives "C:\re...ry.txt". That is why the adjustment applies only while cut is no greater than nameStart. A nameStart of 0 covers three cases at once: the option is off, the path has no separator, or its only separator comes first. The loop begins at cut 1, so the adjustment never applies in any of them. A path ending in a separator needs care, because its last separator has no name after it. For "C:\logs\" the name should begin at index 2, so trailing separators are skipped before the search. A path made only of separators leaves nothing to search and has to give 0, since a search starting at -1 would throw. Both slash kinds count as separators.

A test should compare results with the option omitted and with it set to false, and expect the same middle cut from both. With the option on, it should pick widths that force a cut before the name, one that leaves only the ellipsis and the name, and one too narrow for the name. A bare file name, a trailing separator and an empty path belong there too. Since widths depend on the font, the test should measure its expected strings with FormatText rather than fix pixel numbers. The existing "C:\abcdef" comment describes the middle cut only, so it has to say that it applies with the option off.

@@ -310,23 +310,45 @@
 
         /// <summary>
         /// The path, with its middle cut out and an ellipsis put in, where it is wider than maxWidth.
-        /// </summary>
-        public static string GetTrimmedPath(string path, double maxWidth, FontFamily fontFamily, double fontSize, Brush foreground)
+        /// With keepLastName the cut stays before the last file or folder name, as long as that
+        /// name fits whole.
+        /// </summary>
+        public static string GetTrimmedPath(string path, double maxWidth, FontFamily fontFamily, double fontSize, Brush foreground, bool keepLastName = false)
         {
             Typeface typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             string trimmed = path;
-            // Each pass cuts one more character from the middle of the original path and measures
-            // again. It stops when the text fits or the cut reaches the path's length, and the
-            // last candidate may still be too wide. An empty path is returned unchanged.
+            // 0 means that there is no name to keep, and every cut below is a middle one.
+            int nameStart = keepLastName ? GetLastNameStart(path) : 0;
+            // Each pass cuts one more character from the original path and measures again. It
+            // stops when the text fits or the cut reaches the path's length, and the last
+            // candidate may still be too wide. An empty path is returned unchanged.
             for (int cut = 1; cut < path.Length && FormatText(trimmed, typeface, fontSize, false, foreground).Width > maxWidth; cut++)
             {
                 int start = (path.Length - cut) / 2;
-                // For "C:\abcdef" with cut 2, start = (9 − 2) / 2 = 3, which gives "C:\...cdef".
+                if (cut <= nameStart)
+                {
+                    // The cut ends at the separator before the name at the latest. Once the text
+                    // before the name is used up, the name cannot stay whole and the middle is cut.
+                    start = Math.Min(start, nameStart - cut);
+                }
+                // Without keepLastName, "C:\abcdef" with cut 2 has start = (9 − 2) / 2 = 3, which
+                // gives "C:\...cdef".
                 // The first passes are longer than the path itself, because the ellipsis adds
                 // three characters.
                 trimmed = path.Substring(0, start) + "..." + path.Substring(start + cut);
             }
             return trimmed;
         }
+
+        /// <summary>
+        /// The index of the separator before the last name in the path; 0 where there is none.
+        /// </summary>
+        private static int GetLastNameStart(string path)
+        {
+            char[] separators = { '\\', '/' };
+            // A trailing separator counts as part of the name: "C:\logs\" gives 2, not 7.
+            int end = path.TrimEnd(separators).Length;
+            return end == 0 ? 0 : Math.Max(0, path.LastIndexOfAny(separators, end - 1));
+        }
     }
 }
